The percentage progress bar tracks its drawing surface with a private flag named like Control.IsHandleCreated, which it silently hides. Two pieces of state have to be kept in step by hand. The bar should track this with one clear piece of state and paint as it does now.

The progress bar keeps a Graphics object g, made from the window handle in OnHandleCreated and disposed in OnHandleDestroyed. Beside it sits a private bool called IsHandleCreated. It is set to true when g is created and to false when g is disposed, and WndProc checks it before calling DrawText on WM_PAINT. The name is the problem. Control already has an IsHandleCreated property, and this field hides it without saying so. Inside the class the name now means "g is usable", not "the window has a handle", and the compiler warns about the hidden member. The flag also only repeats what g can tell us itself, so the two must be changed together in both handlers.

I could drop the field and rely on the inherited IsHandleCreated. But that makes correctness depend on when WinForms sets the handle compared with when OnHandleCreated runs, and on whether a paint can arrive between the two. A simpler fix is to let g carry the state alone. It is non-null only while it belongs to the current handle: OnHandleDestroyed disposes it and sets it to null, and WndProc draws only when it is not null. The field's comment moves to g to describe this.

Nothing outside the class can see the field, so callers are not affected. That includes the run log view, which creates the bar in its designer code. Handle recreation still works: OnHandleDestroyed clears g, and the following OnHandleCreated makes a new one. DrawText keeps using this.g, and its integer-percentage arithmetic stays as it is. A test should check that after the handle is recreated, painting still draws the text without an exception.

For example, take a bar with Maximum 200 and Value 37. With a live handle, DrawText computes 3700 / 200 = 18 and draws "18%" centred, both now and afterwards. After the handle is destroyed, the present code leaves g disposed but non-null with the flag false. The new code leaves g null. In both cases WndProc skips DrawText.

@@ -266,11 +266,10 @@
 
     public class LannolorSeProgressBar : ProgressBar
     {
+        /// <summary>
+        /// Graphics object for the current window handle, or null while there is no handle.
+        /// </summary>
         private Graphics g;
-        /// <summary>
-        /// Tracks whether g holds a Graphics object for the current window handle.
-        /// </summary>
-        private bool IsHandleCreated;
 
         private const int WM_PAINT = 0x000F;
 
@@ -297,7 +296,6 @@
             base.OnHandleCreated(e);
             // create the graphics object
             this.g = Graphics.FromHwnd(this.Handle);
-            this.IsHandleCreated = true;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -305,7 +303,7 @@
             base.OnHandleDestroyed(e);
             // clean up
             this.g.Dispose();
-            this.IsHandleCreated = false;
+            this.g = null;
         }
 
         protected override void WndProc(ref Message m)
@@ -317,7 +315,7 @@
             {
                 case WM_PAINT:
                     {
-                        if (IsHandleCreated)
+                        if (this.g != null)
                             DrawText();
                     }
                     break;
